Once a folder in the dataroom tree has been fetched, expanding it again never asks the server a second time, so new content, or a folder whose fetch failed, stays out of reach until the whole tree is set up again. Pressing F5 on a selected server, dataroom or folder should fetch its content again and leave it open. A reload should not steer the user back to the saved last location. F5 does nothing on other nodes, in checkbox mode or while any load is running. Reopening a node that is still loading should not start a second fetch.

The expansion handler is the only place where a user's action turns into a fetch, and it is built around loading once. Server nodes load datarooms and dataroom nodes load their tree, but every other item loads only while IsTreeSync is unset. The summary above the handler says that LoadTree_DoWork sets that flag, which stops a second fetch. That suits ordinary browsing, but it leaves a folder with no way back to the server.

The failure case makes this worse. If the flag is set before the fetch starts, as I believe it is, then a folder whose request fails is marked exactly like one that succeeded. Collapsing and reopening it changes nothing. The key handling does not help either: the tree is wired for checking, expanding, selecting and double-clicking, and no key handler is attached. Running Setup again is the remaining route, and that rebuilds everything.

F5 is the natural trigger. It needs no new button in the hosting forms, and it does nothing in this tree today. I considered a context menu entry, but that brings texts and menu wiring into a change that only needs one gesture. I also considered clearing IsTreeSync and letting the next expansion do the work, but a node that is already open raises no expansion, so the user would have to collapse it first. Starting the load directly is simpler and works whether the node is open or closed.

Opening the node after starting the load raises a second problem. Emptying the children may leave the node collapsed, so I want to call Expand, and that can raise the expansion handler while the fetch is running. For a dataroom or server, the present condition only looks at tag.Loaded, so the handler would probably start the same load twice. I therefore keep a set of nodes whose load is in progress, and the handler skips a node in that set. A user who collapses and reopens a slow dataroom gains from this too, since that no longer triggers a duplicate fetch.

Both load methods already attach a completion handler to their worker, so that is where tracking belongs. The node goes into the set before the worker starts and comes out in its own small completion callback. I attach that callback ahead of the existing one, so that an exception there cannot leave the node marked as busy for ever. It also means the busy mark is gone before the existing handler runs. The completion events should arrive on the UI thread, because loads start there, so the set needs no lock.

A reload is refused while any load is running, not just a load of the same node. Emptying a parent while one of its children is still loading would leave that worker filling a node that has dropped out of the tree. The opposite case, reloading a child while its parent is about to be rebuilt, is just as awkward. Checking that the set is empty covers both. The cost is that F5 is ignored for a moment during a slow fetch, which I accept, because the user can press it again.

Which nodes qualify needs some care. The placeholder under a server is tagged with that same server, so its tag may well look like a server tag. I accept a server only when the node has no parent, which rules that placeholder out. Datarooms qualify, and so does any node whose item is a Folder. Documents, tasks, loading placeholders and nodes without a server fall through and nothing happens. An error row does not reload its parent, so the user selects the folder above it and presses F5 there.

Checkbox mode is left out on purpose. There the tree shows and pre-checks ItemsToCheck entries, and rebuilding a subtree would discard the user's own ticks while probably restoring ones they had cleared. Carrying checks across a rebuild is a larger question. DataroomTreeSelectorForm and DocumentSelectorForm both pass false for showCheckBoxes, so both dialogs get the key.

The saved location also matters. While _gotoLocation is set, nodes on its path are expanded as they load, so a reload could pull the user back to where they were last time. The reload clears the field, because by then the user has chosen a place. I also clear the shared Cache, as Setup does, so that an earlier answer is less likely to be served again. For a server node the children are replaced by the same hourglass placeholder that Setup creates, so I move that construction into one method and let Setup use it. The text, tag and icon keys stay as they are.

Take a folder called Contracts whose first fetch fails, so that its IsTreeSync is true. Today, reopening it gets past the tag.Loaded check if that is false, but the IsTreeSync condition then stops the load, and F5 has no effect. With the change, F5 finds a Folder item and an empty set, replaces the children with a placeholder, starts LoadTree and opens the node. If the expansion handler fires, Contracts is in the set, so exactly one fetch runs. With report.pdf selected, F5 is handled but the item is not a Folder, so nothing is cleared and nothing is fetched.

One point still has to be checked. A folder should be redrawn from the freshly fetched item, but a dataroom is probably drawn from a tree into which results are merged. If that merge keeps entries the server no longer returns, a deleted item could survive a dataroom reload, although new ones would appear. Folders below the reloaded node also lose their expanded state, which seems fair for an explicit reload.

A test should pin down that F5 on an already fetched folder causes one more subtree request and leaves the folder open, and that a second F5 before completion causes none. It should repeat the first case after a failed request. It should also cover a selected document, checkbox mode, and a dataroom that is collapsed and reopened mid-load, where the request count must stay at one.

@@ -46,9 +46,13 @@
         private bool _firstServerNodeLoaded;
         /// <summary>
         /// Last location read in Setup; while set, nodes on its server, dataroom or path are
-        /// expanded as they load.
+        /// expanded as they load. A reload clears it, so the user is not led back there.
         /// </summary>
         private IRecent _gotoLocation;
+        /// <summary>
+        /// Nodes whose load is still running; only touched on the UI thread.
+        /// </summary>
+        private readonly HashSet<TreeNode> _loadingNodes = new HashSet<TreeNode>();
         /// <summary>
         /// Holds Setup's showCheckBoxes argument; when true, checkboxes are on and the tree shows
         /// and pre-checks ItemsToCheck entries.
@@ -102,6 +106,7 @@
             using (var bw = new BackgroundWorker())
             {
                 bw.DoWork += LoadDatarooms_DoWork;
+                TrackLoad(bw, node);
                 bw.RunWorkerCompleted += LoadDatarooms_RunWorkerCompleted;
                 var args = new DataLoadEventArgs<IServerRequestResult<DataroomCollection>>();
                 args.Server = tag.Server;
@@ -121,6 +126,7 @@
                 bw.WorkerReportsProgress = true;
                 bw.WorkerSupportsCancellation = true;
                 bw.DoWork += LoadTree_DoWork;
+                TrackLoad(bw, node);
                 bw.RunWorkerCompleted += LoadTree_RunWorkerCompleted;
                 bw.ProgressChanged += LoadTree_ProgressChanged;
                 bw.RunWorkerAsync(node);
@@ -226,11 +232,7 @@
 
                     // The placeholder child gives the server node an expander; expanding it calls
                     // TreeDataroomAfterExpand, which loads the datarooms.
-                    var dummyNode = new TreeNode("[ " + DesignTime.TranslationService.Translate("Lbl_Loading") + " ]");
-                    TreeHelper.AddTag(dummyNode, server);
-                    dummyNode.ImageKey = "hourglass.png";
-                    dummyNode.SelectedImageKey = "hourglass.png";
-                    AddNodeSynced(dataroomNode.Nodes, dummyNode, true);
+                    AddServerPlaceholder(dataroomNode);
 
                     // The saved ServerUrl has its trailing slash trimmed, so "host/" matches a
                     // server whose UrlWithoutProtocol is "host"; expanding here starts that
@@ -287,14 +289,15 @@
         /// <summary>
         /// Handles expansion of a node not yet loaded: server nodes load datarooms, dataroom nodes
         /// always load their tree, and other items load only while IsTreeSync is unset.
-        /// LoadTree_DoWork sets that flag, which stops a second fetch.
+        /// LoadTree_DoWork sets that flag, which stops a second fetch. A node whose load is still
+        /// running is left alone.
         /// </summary>
         protected void TreeDataroomAfterExpand(object sender, TreeViewEventArgs e)
         {
             var tag = TreeHelper.GetTag(e.Node);
             if (tag != null)
             {
-                if (!tag.Loaded)
+                if (!tag.Loaded && !_loadingNodes.Contains(e.Node))
                 {
                     if (tag.IsServer)
                     {
@@ -721,6 +724,75 @@
                 expand.Expand();
                 expand.EnsureVisible();
                 treeDataroom.SelectedNode = expand;
+            }
+        }
+
+        /// <summary>
+        /// Marks the node as loading until the worker completes. Must be called before the other
+        /// completed handler is attached, so the mark is gone even if that handler throws.
+        /// </summary>
+        private void TrackLoad(BackgroundWorker worker, TreeNode node)
+        {
+            _loadingNodes.Add(node);
+            worker.RunWorkerCompleted += (s, args) => _loadingNodes.Remove(node);
+        }
+
+        private void AddServerPlaceholder(TreeNode serverNode)
+        {
+            var dummyNode = new TreeNode("[ " + DesignTime.TranslationService.Translate("Lbl_Loading") + " ]");
+            TreeHelper.AddTag(dummyNode, TreeHelper.GetTag(serverNode).Server);
+            dummyNode.ImageKey = "hourglass.png";
+            dummyNode.SelectedImageKey = "hourglass.png";
+            AddNodeSynced(serverNode.Nodes, dummyNode, true);
+        }
+
+        /// <summary>
+        /// Fetches the children of a server, dataroom or folder node again and opens the node.
+        /// Other nodes are ignored, and so is every request made while a load is running.
+        /// </summary>
+        private void ReloadNode(TreeNode node)
+        {
+            var tag = TreeHelper.GetTag(node);
+            if (tag == null || tag.Server == null || tag.IsLoading || _loadingNodes.Count > 0)
+            {
+                return;
+            }
+
+            // The placeholder under a server carries a server tag too, but it has a parent.
+            var isServer = tag.IsServer && node.Parent == null;
+            if (!isServer && !tag.IsDataroom && !(tag.TreeItem is Folder))
+            {
+                return;
+            }
+
+            _gotoLocation = null;
+            Cache.Instance.Clear();
+            node.Nodes.Clear();
+
+            if (isServer)
+            {
+                AddServerPlaceholder(node);
+                LoadDatarooms(node);
+            }
+            else
+            {
+                TreeHelper.SetLoading(node, this.treeDataroom);
+                LoadTree(node);
+            }
+
+            // The load is already tracked, so this does not start a second one.
+            node.Expand();
+        }
+
+        /// <summary>
+        /// F5 reloads the selected node, except in checkbox mode, where it would lose the checks.
+        /// </summary>
+        private void treeDataroom_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5 && !_hideCheckBoxes && treeDataroom.SelectedNode != null)
+            {
+                e.Handled = true;
+                ReloadNode(treeDataroom.SelectedNode);
             }
         }
 
@@ -831,6 +903,7 @@
             this.treeDataroom.AfterExpand += new TreeViewEventHandler(this.TreeDataroomAfterExpand);
             this.treeDataroom.AfterSelect += new TreeViewEventHandler(this.treeDataroom_AfterSelect);
             this.treeDataroom.DoubleClick += new EventHandler(this.treeDataroom_DoubleClick);
+            this.treeDataroom.KeyDown += new KeyEventHandler(this.treeDataroom_KeyDown);
 
             this.imgLstTreeIcons.SetImageStream(resources.GetObject("imgLstTreeIcons.ImageStream"), 32);
             this.imgLstTreeIcons.TransparentColor = Color.Transparent;
